When Sahla code is converted, each output line gets back only the spaces that come before its first other character. Counting stops at the first tab, so a line indented with tabs, or with spaces and then a tab, loses part or all of its indentation. The code then loses its block structure. Conversion should keep each line's leading whitespace exactly as written, tabs included.

Right now `_ConvertSahlaCode` walks the characters of each line and adds one to `_p_leadingspaces` for every " ". It breaks on the first character that is not a space, and a tab is one of those. After the line is converted, `Text.Repeat(" ", _p_leadingspaces)` is put in front of the result. That means the only indentation that survives is the run of spaces before anything else. The converted text itself probably carries no leading whitespace, because tokenizing most likely skips it. Any tab at the start of a line is therefore simply gone.

Take "\tx = 1" as an example. Today the first character is a tab, the loop breaks with a count of 0, and the line comes out with no indentation. With "  \tIf" the count reaches 2 at the tab, so the output starts with two spaces and the tab is lost. Editors commonly indent with tabs, and nested If/While/For blocks then flatten out after one conversion. Converting back and forth makes it worse.

One option is to keep the count and also count tabs, then expand each tab to some number of spaces. That invents a tab width the file does not otherwise know about, and it silently rewrites the user's whitespace style. A simpler and more faithful approach is to collect the actual leading characters, spaces and tabs in the order they appear, into a string `_p_indent`. That exact string is then placed in front of `ConvertLine()`'s result. Spaces-only lines behave exactly as before, because "    x = 1" still gets four spaces back. I get the tab character with `Text.GetCharacter(9)`, which is in the Small Basic library the file already relies on. The two characters are tested in separate branches of one if/else-if, so the existing `==` comparisons are enough and I need no new operators. `Text.Repeat` is no longer needed here.

For edge cases, an empty line has no characters, so the indent is "" and the output is an empty line as today. A line made only of spaces and tabs yields an indent equal to the whole line. Before, a spaces-only line was already reproduced this way, and whitespace lines that contain tabs now get the same treatment. Mixed runs such as " \t " come back in the same order. Nothing else changes: the loop still stops at the first other character, the output is still joined with CrLf, and `_p_lineindex`, `Tokenize` and `ConvertLine` are called the same way. The summary on `_ConvertSahlaCode` and the inline comment both describe keeping leading spaces, so both are corrected to mention tabs.

A test should convert "\tx = 1" and check that the result starts with a tab. It should check that "  \tx = 1" starts with two spaces followed by a tab. It should confirm that "    x = 1" still starts with exactly four spaces. Under the present lines the first two lose their tab. Under the new lines they keep it.

@@ -13,7 +13,7 @@
   }
 
   /// <summary>
-  ///   Converts Sahla code line by line, keeping each line's leading spaces
+  ///   Converts Sahla code line by line, keeping each line's leading spaces and tabs
   /// </summary>
   [Microsoft.SmallVisualBasic.WinForms.ReturnValueType(Microsoft.SmallVisualBasic.VariableType.String)]
   private static Microsoft.SmallVisualBasic.Library.Primitive _ConvertSahlaCode(Microsoft.SmallVisualBasic.Library.Primitive code, Microsoft.SmallVisualBasic.Library.Primitive toEnSahla, Microsoft.SmallVisualBasic.Library.Primitive forwardConversion)
@@ -42,9 +42,11 @@
     {
       Microsoft.SmallVisualBasic.Library.Primitive _p_Line = Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(statementsArr, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(statementIndices, _p_loopIndex));
       
-      // Counts the characters in front of the first non-space; a tab ends the count. The count is
-      // put back in front of the converted text, so "    x = 1" gets 4 spaces again.
-      Microsoft.SmallVisualBasic.Library.Primitive _p_leadingspaces = 0;
+      // Collects the spaces and tabs in front of the first other character, in their order. The
+      // same characters are put back in front of the converted text, so "    x = 1" gets 4 spaces
+      // again and a line indented with tabs keeps its tabs.
+      Microsoft.SmallVisualBasic.Library.Primitive _p_indent = "";
+      Microsoft.SmallVisualBasic.Library.Primitive _p_tab = Microsoft.SmallVisualBasic.Library.Text.GetCharacter(9);
       Microsoft.SmallVisualBasic.Library.Primitive lineArr = _p_Line;
       Microsoft.SmallVisualBasic.Library.Primitive charIndices = Microsoft.SmallVisualBasic.Library.Array.GetAllIndices(lineArr);
       Microsoft.SmallVisualBasic.Library.Primitive charCount = Microsoft.SmallVisualBasic.Library.Array.GetItemCount(charIndices);
@@ -56,7 +58,11 @@
         Microsoft.SmallVisualBasic.Library.Primitive _p_ch = Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(lineArr, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(charIndices, _p_charLoopIndex));
         if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean((_p_ch == " ")))
         {
-          _p_leadingspaces = (_p_leadingspaces + 1);
+          _p_indent = Microsoft.SmallVisualBasic.Library.Primitive.op_Concatenate(_p_indent, _p_ch);
+        }
+        else if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean((_p_ch == _p_tab)))
+        {
+          _p_indent = Microsoft.SmallVisualBasic.Library.Primitive.op_Concatenate(_p_indent, _p_ch);
         }
         else
         {
@@ -65,7 +71,7 @@
       }
       // Tokenize has to refill _p_tokens for this line before ConvertLine reads it.
       Global.Tokenize(_p_Line, _p_lineindex, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_orgtokes, _p__encommentsymbol));
-      Microsoft.SmallVisualBasic.WinForms.ArrayEx.Append(_p_outputlines, Microsoft.SmallVisualBasic.Library.Primitive.op_Concatenate(Microsoft.SmallVisualBasic.Library.Text.Repeat(" ", _p_leadingspaces), Global.ConvertLine()));
+      Microsoft.SmallVisualBasic.WinForms.ArrayEx.Append(_p_outputlines, Microsoft.SmallVisualBasic.Library.Primitive.op_Concatenate(_p_indent, Global.ConvertLine()));
       _p_lineindex = (_p_lineindex + 1);
     }
     // Output lines are always joined with CrLf, whatever line breaks the input used.
